Merging into a child record can leave it damaged. When the incoming change is an ordinary user rather than a child, the result is no longer a child, and its age, topics, badges, statistics and ability are lost. When a child change corrects only the birthyear, the old age stays beside it and the two contradict each other. Every merge into a child should return a child of the same type with its own data intact. A corrected birthyear should carry a known age along, never below zero. An age sent explicitly still wins.

Child has two merges. The typed overload builds a full Child, while the override that accepts any User only forwards to it when the change happens to be a Child. Everything else goes to base.MergeValues, and the comment at the top says plainly that this returns a plain User. So the class of the incoming change decides whether the child survives, although the object being merged into is a child in both cases.

The loss is quiet, because the return type is User and nothing fails at the merge itself. It shows up later: the dashboard code, for instance, tests whether the user is a Child before it looks at ability, so a child that has become a plain User simply takes the other path. Take a child with age 7, birthyear 2012 and ability 420, and a plain User change that carries the name "Blue". Today the result is a User with no place for 7, 2012 or 420. Afterwards it is a Child with those three values and whatever name User's merge settles on.

I still want User to decide how the shared fields merge. Repeating the null checks for id, username, name and avatar in the override would be easy, but it would be a second version of rules that belong to the base class, and the two could drift. So the override keeps calling base.MergeValues with the same argument, a null one included, and WithSharedValues lays the outcome over a copy of this child. The copy comes from MergeValues((Child)null), the same call Copy already relies on, so the child-specific fields are not listed again.

Two of the shared fields need a decision. The type stays the child's own, as the typed overload already does with type = type, because a Child labelled as some other kind of user would be a new contradiction. The subscription is taken from the result of User's merge, so a plain change has the same effect on it as it has now. The typed overload keeps its own subscription, and I leave that difference alone. If User has further fields beyond these, they would need a line in WithSharedValues as well; that still has to be checked against the base class.

The second problem sits in the typed overload. The age and birthyear entries each fall back on their own, so a change with birthyear 2009 and no age turns the pair 7 and 2012 into 7 and 2009. That matters because the choice of test form steps on child.age, so a corrected birthyear would leave the child on the form for the old age. With the new fallback the age moves by the same three years and the pair becomes 10 and 2009.

I move the age by the difference between the two birthyears instead of computing it from today's date. A clock would make a merge give different results on different days, and it would alter the age even when the change repeats the birthyear already held. With the difference, an unchanged birthyear shifts the age by zero. The cost is that an age which is already out of date stays out of date by the same amount, which is no worse than now.

The reverse does not hold, so I leave birthyear as it is. An age grows by itself: a change that says 8 where the record says 7 most likely means a birthday, not a different year of birth. A change that brings both values is taken as it stands, which fits the place where a new Child gets birthyear and age set together.

The shift needs a known age and both birthyears. If any of them is missing, AgeForBirthyear returns the present age, which may be null, and that is exactly the old fallback; Copy passes a null change and therefore also keeps the age. A birthyear later than the age allows, such as 2020 against 7 and 2012, would give minus one, so the result stops at zero. Zero is also what the form selection uses when there is no age.

Tests should pin down both halves. For a plain User change: the result is a Child, its type, age, badges and ability equal the original's, and its shared name equals what User's merge produces. For a Child change: birthyear alone moves 7 to 10 in the example, birthyear with an explicit age keeps that age, age alone leaves birthyear untouched, a missing stored birthyear leaves the age alone, and the 2020 case ends at zero. One more check should confirm that the original child is unchanged after either merge, since WithSharedValues assigns to fields and must only do so on the copy.

@@ -1,7 +1,7 @@
 /*
  * Child user record whose merge keeps child-specific data and whose Clean can keep the username. A
- * merge with a Child change goes to the typed overload, and any other change falls to User's
- * merge, which returns a plain User.
+ * merge always returns a Child: a Child change goes to the typed overload, and for any other
+ * change User's merge settles the shared fields while the child-specific data is carried over.
  */
 using System;
 using UnityEngine;
@@ -29,19 +29,28 @@
             return MergeValues((Child)null);
         }
 
+        /// <summary>
+        /// Merges any kind of user change into this child. The result is always a Child: a change
+        /// that is not a Child can only affect the shared fields, by the rules of User's merge,
+        /// and leaves type and all child-specific data as they are here.
+        /// </summary>
         public override User MergeValues(User change)
 		{
 			if (change is Child child)
 			{
 				return MergeValues(child);
 			}
-			return base.MergeValues(change);
+
+			var shared = base.MergeValues(change);
+			return WithSharedValues(shared);
 		}
 
 		/// <summary>
 		/// Profile fields, age data, topics, badges, weeklyReport and the ability values take
 		/// change's non-null values. type, statistics, the school subscription fields, studentDatas
 		/// and subscription always come from this object.
+		/// A change with a birthyear but no age moves the known age along with the birthyear. A
+		/// change with an age but no birthyear leaves the birthyear alone.
 		/// </summary>
 		public Child MergeValues(Child change)
 		{
@@ -53,7 +62,7 @@
 				avatar = change?.avatar ?? avatar,
 
 				type = type,
-				age = change?.age ?? age,
+				age = change?.age ?? AgeForBirthyear(change?.birthyear),
 				birthyear = change?.birthyear ?? birthyear,
 				isFirstLogin = change?.isFirstLogin ?? isFirstLogin,
 				interestedTopics = change?.interestedTopics ?? interestedTopics,
@@ -72,6 +81,35 @@
 		}
 
 		/// <summary>
+		/// Copy of this child that takes its shared fields from an already merged user. type stays
+		/// this child's own, so the record never claims to be another kind of user.
+		/// </summary>
+		private Child WithSharedValues(User shared)
+		{
+			var child = MergeValues((Child)null);
+			child.id = shared.id;
+			child.username = shared.username;
+			child.name = shared.name;
+			child.avatar = shared.avatar;
+			child.subscription = shared.subscription;
+			return child;
+		}
+
+		/// <summary>
+		/// Age that fits newBirthyear: the current age moved by as many years as the birthyear
+		/// moves, but not below zero. Without a known age and both birthyears there is nothing to
+		/// move, and the current age is returned.
+		/// </summary>
+		private int? AgeForBirthyear(int? newBirthyear)
+		{
+			if (!age.HasValue || !birthyear.HasValue || !newBirthyear.HasValue)
+			{
+				return age;
+			}
+			return Math.Max(0, age.Value + birthyear.Value - newBirthyear.Value);
+		}
+
+		/// <summary>
 		/// Clears username unless usernameChanged is true: Clean() sets it to null, Clean(true)
 		/// leaves it, and no other field is touched.
 		/// </summary>
